The value slider moves in single steps only (whole numbers or tenths). For settings such as durations or ages in coarse steps, it is fiddly to hit the intended value. Callers should be able to ask for a coarser step that the slider snaps to while dragging. Existing dialogs must behave as they do today.

Right now the SeekBar's progress maps one to one onto the value grid. Each progress unit is 1 when ValueIsInteger is true and 0.1 when DevidingFactor is 10. sb_ProgressChanged only refreshes the readout, so every intermediate value can be selected. There is no way to say "only multiples of 5" or "only half percents". For a 60 to 70 age range with integers, sb.Max is 10. Dragging to progress 7 gives 67 in the readout and in the OK result.

I want an optional trailing constructor argument, StepSize, given in value units. Callers think in years or percents, not SeekBar units. The constructor converts it once, after DevidingFactor is known, into a whole number of progress units: ProgressStep = max(1, round(StepSize * DevidingFactor)). A default of 0 gives ProgressStep 1. Every existing call with six arguments therefore compiles and behaves exactly as before. I considered rescaling sb.Max and the mapping formula instead. That would mean touching the start mapping, SetSliderResultText and the OK handler in lockstep. Snapping the progress inside the change handler keeps the single shared formula untouched.

The snapping only happens when e.FromUser is true and ProgressStep is above 1. The handler rounds e.Progress to the nearest multiple, with midpoints away from zero, and clamps it to sb.Max. If the snapped value differs, it sets sb.Progress and returns. That assignment raises ProgressChanged again with FromUser false, and that pass refreshes the readout, so there is no double update and no loop. Because progress 0 corresponds to MinimumValue, the grid is anchored at the minimum. If the range is not a multiple of the step, the maximum is reached through the clamp only when the top progress rounds up past sb.Max; otherwise it snaps down to the last multiple. A start value that is off the grid is left as it is, so opening the dialog and pressing OK returns the same value. Only a drag snaps it.

Examples: with min 60, max 70, integer and StepSize 5, ProgressStep is 5. A drag to progress 7 becomes 5, giving 65. A drag to 8 becomes 10, giving 70. With min 0, max 10, one decimal and StepSize 0.5, ProgressStep is 5, so progress 27 snaps to 25, giving 2.5. A test should pin these cases, and also check that the default StepSize leaves progress 7 at 67.

@@ -37,7 +37,12 @@
         public event EventHandler<DialogEventArgs> SliderDialogClosed = null;
         public event EventHandler<DialogEventArgs> SliderDialogCancel;
 
-        public SliderFragment(float Value, int MaxValue, int MinValue, bool ValueIsInteger, string ShowSign, int AnimationId)
+        /// <summary>
+        /// Number of SeekBar steps a user drag snaps to; 1 keeps every step selectable.
+        /// </summary>
+        private int ProgressStep = 1;
+
+        public SliderFragment(float Value, int MaxValue, int MinValue, bool ValueIsInteger, string ShowSign, int AnimationId, float StepSize = 0)
         {
             StartValue = Value;
             MaximumValue = MaxValue;
@@ -46,6 +51,8 @@
             if (ValueIsInteger == false)
                 DevidingFactor = 10.0F;
             SignToShow = ShowSign;
+            // StepSize is in value units, so 0.5 on a one-decimal slider means 5 SeekBar steps.
+            ProgressStep = Math.Max(1, (int)Math.Round(StepSize * DevidingFactor));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -110,8 +117,19 @@
 
         public void sb_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            // Each progress change, whether by drag or in code, refreshes the readout through the
-            // same mapping that OK uses.
+            // A drag snaps to the nearest multiple of ProgressStep (counted from the minimum). Setting
+            // Progress here raises this handler again with FromUser false, which refreshes the readout
+            // through the same mapping that OK uses.
+            if (e.FromUser && ProgressStep > 1)
+            {
+                int snapped = (int)Math.Round((double)e.Progress / ProgressStep, MidpointRounding.AwayFromZero) * ProgressStep;
+                snapped = Math.Min(snapped, sb.Max);
+                if (snapped != e.Progress)
+                {
+                    sb.Progress = snapped;
+                    return;
+                }
+            }
             SetSliderResultText();
         }
 
